Lightning bolt's stun does not follow its configuration. The spell accepts a flat base stun together with stun dice, but only the dice count, so the flat part has no effect on any cast. The spell description is also too low: it leaves out the extra stun that every cast adds on top. Make the flat base stun count in the stun, scaled along with the dice, and have the description give the stun of a non-critical cast with that extra included. Damage and the size of the extra stay as they are.

The stun of this spell comes from two inputs, baseStun and stunDices, and the comment above stunDices admits that baseStun is stored but never read in this class. GetStunAmount confirms it: it rolls stunDices, multiplies the roll by GetEnergyConsumptionModifier and rounds. Whoever tunes the flat value through SetBaseStun gets no effect and no hint that it was ignored.

There is a second disagreement over the same number. After calling GetStunAmount, the coroutine adds 30% of the result, passed through GetCritialEffect. That addition happens on every cast, not only on critical ones. DescribeSpellSpecifics appends the bare GetStunAmount result, so the text leaves out a part that the cast always adds. Both faults have one root: no single definition of the spell's stun is shared by the cast and the text.

For the flat part, I add baseStun to the roll before the modifier is applied, so it grows with level and power just as the dice do. Adding it after the scaling would also make it count, but it would fade in relative terms as the caster improves. The constructor takes a flat baseDamage next to its dice, so a flat stun next to stun dice is probably meant as the same kind of pair. Placing the sum inside GetStunAmount means both the coroutine and the description pick it up without each having to remember it.

For the bonus, I move the 30% rule into a small method, GetStunWithBonus, which takes an already computed stun and the critical flag. I considered folding the bonus straight into GetStunAmount, but that method is protected and would then need the critical flag, which changes its signature for any subclass. Keeping the two steps apart also lets the coroutine roll the stun exactly where it does now, before the critical adjustment of the damage, so the order of random draws is unaffected. I also considered granting the bonus on critical casts only, but the present comment states it as a general rule, and removing it would be a balance decision nobody asked for.

Take a roll of 6 at the modifier 2.066 that the existing comment uses, with a base stun of 4. Today GetStunAmount gives round(12.396), which is 12, and the 4 is lost. Assuming GetCritialEffect returns its input unchanged when the cast is not critical, which is probably so, the cast adds round(3.6), which is 4, and applies 16, while the description for the same roll says 12. With the new lines the scaled stun is round(20.66), which is 21, the bonus is round(6.3), which is 6, and both the cast and the description arrive at 27.

With a base stun of 0 and the same roll, the cast still gives 16, so only the description moves, from 12 to 16. The program's spell repository builds its shared LightningBolt instance from this class, so its real strength rises if it is configured with a nonzero base stun. That figure still has to be checked, because such a spell will stun harder than players are used to. The constructor is unaffected, so the repository's construction keeps compiling.

The description passes false for the critical flag, since it speaks of an ordinary cast. It still rolls fresh dice, so the figure keeps varying from call to call. I leave that alone and say so in the comment, because an average would need to know how Dice exposes its faces, and that is a separate matter. The description now also hands its entity to GetCritialEffect; it already hands the same entity to GetStunAmount, so this is probably safe, but it is worth confirming for whichever entity the interface supplies.

A test should pin the dice to a known roll and check that a nonzero base stun raises the scaled result, and that a base of zero leaves the cast's stun as before. It should also check that a non-critical cast and the description agree for the same roll. A critical case is worth adding too, to show that only the bonus, not the scaled stun itself, goes through the critical adjustment. The comments on stunDices and on GetStunAmount need rewriting as well, since they describe the old behaviour.

@@ -10,10 +10,12 @@
 
 public class LightningBoltSpell : OffensiveSpell
 {
+    /// <summary>
+    /// Flat part of the stun amount, added to the dice before scaling; set through SetBaseStun.
+    /// </summary>
     protected int baseStun;
     /// <summary>
-    /// Dice rolled for the stun amount; set through SetBaseStun. baseStun is stored there too but
-    /// is not read in this class.
+    /// Dice rolled on top of baseStun for the stun amount; set through SetBaseStun.
     /// </summary>
     protected Dice[] stunDices;
 
@@ -65,10 +67,7 @@
         damage *= GetDamageModifier(actor, spellLevel);
         int stunAmount = GetStunAmount(actor, spellLevel);
         damage = GetCritialEffect(actor, wasCritical, damage);
-        // Stun gains a bonus from 30% of its own value, passed through the same critical
-        // adjustment as the damage. For example, a stun of 12 sends 3.6 in and adds its rounded
-        // result.
-        stunAmount += Mathf.RoundToInt(GetCritialEffect(actor, wasCritical, stunAmount * 0.3f));
+        stunAmount = GetStunWithBonus(actor, stunAmount, wasCritical);
 
         int roundedDmg = Mathf.RoundToInt(damage);
 
@@ -97,13 +96,25 @@
     }
 
     /// <summary>
-    /// Rolls the stun dice and scales the roll: a roll of 6 at the example modifier 2.066 gives
-    /// round(12.4) = 12.
+    /// Adds the rolled stun dice to baseStun and scales the sum: a base of 4 and a roll of 6 at
+    /// the example modifier 2.066 give round(20.66) = 21. The bonus from GetStunWithBonus is not
+    /// included.
     /// </summary>
     protected int GetStunAmount(Entity actor, int spellLevel)
     {
-        int rolledValue = Dice.RollSeveral(stunDices);
-        return Mathf.RoundToInt(rolledValue * GetEnergyConsumptionModifier(actor, spellLevel));
+        int unscaledStun = baseStun + Dice.RollSeveral(stunDices);
+        return Mathf.RoundToInt(unscaledStun * GetEnergyConsumptionModifier(actor, spellLevel));
+    }
+
+    /// <summary>
+    /// Adds the bonus that every cast gets on top of the scaled stun: 30% of that stun, passed
+    /// through the same critical adjustment as the damage. For example, a stun of 21 sends 6.3 in
+    /// and adds its rounded result.
+    /// </summary>
+    protected int GetStunWithBonus(Entity actor, int stunAmount, bool wasCritical)
+    {
+        float bonus = GetCritialEffect(actor, wasCritical, stunAmount * 0.3f);
+        return stunAmount + Mathf.RoundToInt(bonus);
     }
 
     protected override string DescribeSpellSpecifics(Entity e, int spellLevel)
@@ -118,9 +129,10 @@
 
         message += SmartLocalization.LanguageManager.Instance.GetTextValue(i18nSpellDescription + ".3");
 
-        // GetStunAmount rolls fresh dice, so the stun shown in the description changes from call
-        // to call.
-        message += GetStunAmount(e, spellLevel);
+        // Shows the stun of a cast that is not critical, bonus included. GetStunAmount rolls fresh
+        // dice, so the stun shown in the description changes from call to call.
+        int describedStun = GetStunAmount(e, spellLevel);
+        message += GetStunWithBonus(e, describedStun, false);
 
         return message;
     }
